A shortcut module starts with a 48 by 48 box, and its width and height are set independently of its bitmap. Any picture that is not square is distorted unless the caller works out the ratio and sets the matching height, again after every new bitmap or width. Let a module be told to keep its box in the bitmap's proportions: a new bitmap or width adjusts the height, and a new height adjusts the width. This must be optional and off by default, so existing modules keep the sizes they get today. A module without a bitmap keeps whatever is set.

The box of a module starts as a RectangleF at the origin, 48 wide and 48 high. SetWidth writes only m_bounds.Width, SetHeight writes only m_bounds.Height, and SetBitmap stores the reference and nothing else. So the module holds both the picture and the box it should fill, yet nothing ties the two together. If the picture is not square, the default box has the wrong shape as soon as the bitmap arrives.

The rest of the program already feels this. ExpressModel divides the box width by the bitmap width and passes that ratio times the bitmap height to SetHeight. That is correct at the moment it runs, but the result is a plain number: a later SetWidth or SetBitmap leaves the old height standing, and whoever makes that call has to remember the sum. The module owns both inputs, so the rule belongs here.

I make it an option rather than the new behaviour of the setters. Today SetWidth followed by SetHeight gives exactly those two numbers, and a caller may well want a square cell whatever the picture looks like. A protected bool m_keepAspect that defaults to false leaves the three setters doing only their single assignment, so nobody gets a different size without asking. It is reached through IsKeepAspect and SetKeepAspect, in the same manner as the custom flag, and it does not become a fifth public property. That matters because whatever reads or saves a module by its public properties probably should not start to see a display option.

Another route would be a single method that fits the height once, on request. That would shorten the caller's arithmetic but leave the real weakness, because the box would still go stale on the next width or bitmap. With a standing option the proportion holds after each of these calls, in whatever order they come.

One side has to lead when the bitmap changes or when the option is switched on. I let the width lead, since that is the side ExpressModel already treats as given when it derives the height. SetBitmap and SetKeepAspect(true) therefore keep the width and refit the height. SetWidth does the same after storing its value. Switching the option off changes no size; the box stays as it was last fitted and the sides are independent again.

SetHeight needs a decision of its own. Ignoring the call while the option is on would be surprising, and honouring it without touching the width would break the promise. So it stores the height and derives the width from it. This also suits a caller that still does the sum by hand: with a 128 by 64 bitmap and a width of 48 the ratio is 0.375, the height passed in is 24, and the width worked back from 24 is 48 again. Nothing moves, so the two ways of working can coexist.

Take that 128 by 64 bitmap on a fresh module. Under the present lines SetBitmap leaves the box at 48 by 48, and SetWidth(64) then makes it 64 by 48, so the picture is stretched vertically both times. With the option on, SetBitmap gives 48 by 24 and SetWidth(64) gives 64 by 32. A following SetHeight(60) gives 64 by 60 today and 120 by 60 with the option. If a 60 by 90 bitmap then replaces the first, the width of 120 stays and the height becomes 180.

The ratio always comes from the bitmap's own pixel size, never from the current box. That way a width of 0 is harmless: the height becomes 0 too, and the next real width or height restores the right shape, whereas a ratio taken from the box would be lost. The order of the arithmetic also matters, because the bitmap's Width and Height are integers. Multiplying the float side first keeps the whole expression in floating point; dividing the two integers first would turn 64 / 128 into 0.

A module may have the option on before it has a picture, since m_bitmap is null until SetBitmap is called. In that state there is no proportion to keep, so both fitting helpers return without touching the box, and each setter changes just its own side. When the bitmap arrives the height is fitted to the width, which means a height set earlier is replaced. I say in the comment on SetBitmap that the width is the side that is kept, so this is not a surprise.

With the option on, the size is read from the bitmap at the time of each call. A module that still refers to a disposed bitmap would therefore fail in SetWidth or SetHeight, where a plain assignment does not. Only modules that opt in are exposed to that, and a disposed picture could not be drawn anyway, so I do not keep a second copy of the pixel size that could fall out of step. The comment on m_bounds and the header text both need the new rule, because the statement that the setters change only the size no longer tells the whole story.

Tests should pin the default first: with the option untouched, a 128 by 64 bitmap leaves 48 by 48, and each setter moves only its own side. Then, with the option on, they should check the sequence above, the same box whether the bitmap or the option is set first, independent sides while the bitmap is null, and an unchanged box when the option is switched off. For ratios that are not exact in binary the comparison needs a small tolerance, since the derived side is a rounded float.

@@ -1,7 +1,8 @@
 /*
  * Data holders for shortcut modules. ModuleInfo has four public properties. It keeps selection,
- * bitmap, resource name, parameter, bounds, availability, the custom flag and status in protected
- * fields that are reached only through Get/Set methods. ModuleLibInfo, InstallModuleInfo and
+ * bitmap, resource name, parameter, bounds, availability, the custom flag, status and the
+ * keep-aspect option in protected fields that are reached only through Get/Set methods. With that
+ * option on, the bounds follow the proportions of the bitmap. ModuleLibInfo, InstallModuleInfo and
  * ModuleExpandInfo are plain property bags with no behaviour.
  */
 using System.Drawing;
@@ -27,31 +28,80 @@
         protected string m_resourceName;
         protected string m_parameter;
         /// <summary>
-        /// Starts at the origin at 48x48. SetWidth and SetHeight change only the size. Bounds()
+        /// Starts at the origin at 48x48. SetWidth and SetHeight change only the size, each its own
+        /// side unless m_keepAspect is on, in which case the other side follows the bitmap. Bounds()
         /// returns a copy of the struct, so changing the result leaves the module unchanged.
         /// </summary>
         protected RectangleF m_bounds = new RectangleF(0, 0, 48, 48);
         protected bool m_available;
         protected bool m_custom;
         protected int m_status;
+        /// <summary>
+        /// Off by default: width and height are then independent of the bitmap.
+        /// </summary>
+        protected bool m_keepAspect;
 
         public bool IsSelected() { return m_selected; }
         public void SetSelected(bool v) { m_selected = v; }
         public Bitmap GetBitmap() { return m_bitmap; }
-        public void SetBitmap(Bitmap v) { m_bitmap = v; }
+        /// <summary>
+        /// With keep-aspect on, the width is kept and the height is fitted to the new bitmap.
+        /// </summary>
+        public void SetBitmap(Bitmap v)
+        {
+            m_bitmap = v;
+            if (m_keepAspect)
+                FitHeightToBitmap();
+        }
         public string GetResourceName() { return m_resourceName; }
         public void SetResourceName(string v) { m_resourceName = v; }
         public string GetParamter() { return m_parameter; }
         public void SetParameter(string v) { m_parameter = v; }
         public RectangleF Bounds() { return m_bounds; }
-        public void SetWidth(float v) { m_bounds.Width = v; }
-        public void SetHeight(float v) { m_bounds.Height = v; }
+        public void SetWidth(float v)
+        {
+            m_bounds.Width = v;
+            if (m_keepAspect)
+                FitHeightToBitmap();
+        }
+        public void SetHeight(float v)
+        {
+            m_bounds.Height = v;
+            if (m_keepAspect)
+                FitWidthToBitmap();
+        }
         public bool IsAvailable() { return m_available; }
         public void SetAvailable(bool v) { m_available = v; }
         public bool IsCustom() { return m_custom; }
         public void SetCustom(bool v) { m_custom = v; }
         public int GetStatus() { return m_status; }
         public void SetStatus(int v) { m_status = v; }
+        public bool IsKeepAspect() { return m_keepAspect; }
+        /// <summary>
+        /// Switching on fits the height to the current width. Switching off leaves the size as it is.
+        /// </summary>
+        public void SetKeepAspect(bool v)
+        {
+            m_keepAspect = v;
+            if (m_keepAspect)
+                FitHeightToBitmap();
+        }
+
+        /// <summary>
+        /// Without a bitmap there are no proportions to keep, so the bounds stay as they are.
+        /// </summary>
+        protected void FitHeightToBitmap()
+        {
+            if (m_bitmap == null)
+                return;
+            m_bounds.Height = m_bounds.Width * m_bitmap.Height / m_bitmap.Width;
+        }
+        protected void FitWidthToBitmap()
+        {
+            if (m_bitmap == null)
+                return;
+            m_bounds.Width = m_bounds.Height * m_bitmap.Width / m_bitmap.Height;
+        }
     }
 
     /// <summary>
